When several media are moved at once, the session clean-up works through them one by one. An open workspace that lists media from two moved trees and refuses to close is asked twice and logged as two errors. Dynamic workspaces that never listed moved media also get a warning saying that their listed media has no frames, which is untrue and buries real problems.

Treat the move as one operation: ask and report each affected workspace once, closing them in the order the session holds them, and warn about missing frames only where moved media is really listed. Message texts and the public call stay unchanged.

OnMediaMoved receives all moved roots together, but only half of the work treats them that way. The frame pass gathers the Guids of every tree into one list and scans the dynamic workspaces once. The close pass sits in a foreach over the roots and calls RemoveWholeWorkspaces for each of them, and every call walks that root's tree again and searches the open workspaces again.

The repetition shows when a workspace lists media from more than one moved tree and objects to closing. It stays in OpenMediaWorkspaces after the first root, so the search for the second root finds it again, CanCloseQuery runs again and ErrorFormat writes the same sentence again. The number of errors then reflects how many moved roots the workspace happens to list, which tells a reader of the log nothing useful. A workspace that agrees to close does not suffer from this, because it has left the session by the time the next root is handled.

Take two moved roots A and B, where A has a child A1, and a workspace W that lists A1 and B and objects to closing. Under the present lines, the round for A matches W through A1, asks it and logs an error; the round for B matches it through B, asks it and logs a second error. With all Guids in one set, W satisfies the filter once, so there is one query and one error carrying the same text.

The second weakness is in the frame pass. It visits every open dynamic workspace, and whenever no frame matches, it warns that media contained in the workspace's media list has no frames there. Nothing on that path looks at the media list. The comment above the check even admits that a workspace which never showed moved media is logged too. So the message claims something that the code has not established.

For a concrete case, suppose only A is moved and a dynamic workspace D lists an unrelated medium C with one frame for C. Today affectedMedia is empty for D, and the warning appears even though D has nothing to do with the move. Once the media list is consulted, D is passed over silently. If D does list A but has no frame for it, the warning still appears, and this time it is accurate.

I resolve the moved trees into one set of Guids at the start of OnMediaMoved and hand that set to both passes. The loop over roots then disappears, and the two passes share one definition of what counts as moved. GetAllTreeGuids is the natural home for this: it takes all the roots instead of one and returns a HashSet, which suits the repeated Contains checks better than a list and holds a model only once if two moved trees overlap.

The alternative closest to the present shape is to keep the loop over roots and remember which workspaces have already refused. That would silence the duplicate error, but it adds bookkeeping to protect a loop that has no reason to exist, because nothing in the close pass uses the individual root except to derive its Guids. Merging the two passes into one loop over workspaces is also possible, but it would interleave frame removal with closing. I prefer to keep frame removal complete before any workspace is closed, as the comment in OnMediaMoved describes.

The question of whether a workspace lists moved media is now asked in two places: when choosing the workspaces to close and when deciding whether the missing-frame warning is justified. I put it in one small predicate, ListsMovedMedia, so the warning and the close pass cannot drift apart. A dynamic workspace that triggers the warning is then exactly the kind the close pass goes on to select, unless its media list changes in between.

The frame loop currently filters with OfType and so only has the dynamic type at hand. The predicate works on IMediaWorkspaceModel, and I do not want to assume that the dynamic interface exposes Media by itself. I therefore iterate the open workspaces directly and use a type pattern to obtain the container. A null entry or a workspace of another kind is skipped, just as OfType skips it, and the discard already used elsewhere in this class needs the same language level as the pattern.

I deliberately do not use the media list as a gate for frame removal. It would be tempting to visit only workspaces that list moved media, but a frame whose MediaRoot is in a moved tree is removed today whatever the list says. Narrowing that could leave moved media on screen. The list decides only whether the warning is written, after the frame search has come back empty.

The order of closing changes slightly. Today workspaces go root by root, so one listing B can close after one listing A even if it comes earlier in the session. Afterwards they close in the order in which OpenMediaWorkspaces yields them. The snapshot also covers all roots instead of one, so if closing one workspace ever made the session drop another, the dropped one could still be asked. That possibility already exists among workspaces matched by the same root, so I accept it here.

A related subtlety is that a refusing workspace no longer gets a second chance when another moved root matches it. In principle its answer could change after other workspaces have closed, but relying on that would make the outcome depend on how many roots it lists. The trees are also read before any frame is removed, where today the close pass walks them again afterwards. Closing a workspace should not alter the structure of a medium, so I expect the same Guids, though that does depend on the model.

Callers are unaffected. Both MoveMediaViewModel classes pass their collection of roots to OnMediaMoved, whose signature stays as it is, and the sequence is now enumerated once instead of twice. With an empty sequence the set is empty, nothing is removed or closed, no missing-frame warning is written, and GuardAtLeastOneWsOpen still runs at the end. The manual enumerator in RemoveWholeWorkspaces can become an ordinary foreach over the snapshot, and the header comment has to stop saying that roots are handled one at a time.

Tests should pin down the observable counts. One moves A and B with a refusing workspace listing media from both, and expects one CanCloseQuery call and one error. Another has an unrelated dynamic workspace and expects no warning, next to one that lists moved media without frames and expects both the warning and an attempt to close it. A third matches a workspace only through a descendant such as A1, since replacing the per-root walk must not lose children. It is also worth checking that a frame is still removed when its medium is absent from the workspace's media list.

@@ -1,9 +1,10 @@
 /*
  * Removes moved media from the current media session. It first drops frames whose media root lies
  * in any moved tree from dynamic workspaces. It then closes each open workspace that still lists
- * media from a moved root's tree, working one root at a time. Both passes compare by Guid, using
- * the root and all its descendant models. If no workspace is left open, it creates an empty
- * workspace and shows it, as long as creating it succeeds.
+ * media from any moved tree, asking it once even if it lists several moved roots. Both passes
+ * compare by Guid, using one set that holds every moved root and all its descendant models. If no
+ * workspace is left open, it creates an empty workspace and shows it, as long as creating it
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,43 @@
         {
             // The session is read once, so every pass below works on the same session object.
             var currentSession = _sessionManager.CurrentMediaSession;
+            // All moved trees are resolved up front, so both passes agree on what counts as moved.
+            var allMediaGuids = GetAllTreeGuids(movedMedia);
+
             // Frame removal runs first. The close pass then handles any workspace that still lists
             // moved media, such as a dynamic one whose frame removal was objected to.
-            RemoveMediaFromDynamicWorkspaces(currentSession, movedMedia);
-            foreach (var mediaGuid in movedMedia)
-            {
-                RemoveWholeWorkspaces(currentSession, mediaGuid);
-            }
+            RemoveMediaFromDynamicWorkspaces(currentSession, allMediaGuids);
+            RemoveWholeWorkspaces(currentSession, allMediaGuids);
 
             // This runs after all removals because it only acts when no workspace remains open.
             GuardAtLeastOneWsOpen(_selectionStrategies, _showCurrentWorkspaceWorkflow, currentSession);
         }
 
-        private static IEnumerable<Guid> GetAllTreeGuids(IMediaBaseModel mediaRoot)
+        private static HashSet<Guid> GetAllTreeGuids(IEnumerable<IMediaBaseModel> mediaRoots)
         {
-            // The list is built once, so the callers' repeated Contains checks do not walk the
-            // model tree again.
-            return mediaRoot.GetSelfAndAllChildrenModels()
-                .Select(mediaBaseModel => mediaBaseModel.Guid)
-                .ToList();
+            // The set is built once for all roots, so the callers' repeated Contains checks do not
+            // walk any model tree again.
+            var allMediaGuids = new HashSet<Guid>();
+            foreach (var mediaRoot in mediaRoots)
+            {
+                allMediaGuids.UnionWith(mediaRoot.GetSelfAndAllChildrenModels()
+                    .Select(mediaBaseModel => mediaBaseModel.Guid));
+            }
+
+            return allMediaGuids;
         }
 
-        private static IEnumerable<IMediaWorkspaceModel> GetWorkspacesWithMovedMedia(IMediaSessionModel currentSession, IMediaBaseModel mediaRoot)
+        private static bool ListsMovedMedia(IMediaWorkspaceModel workspace, HashSet<Guid> allMediaGuids)
         {
-            var allMediaGuids = GetAllTreeGuids(mediaRoot);
+            return workspace.Media.Any(mediaBaseModel => allMediaGuids.Contains(mediaBaseModel.Guid));
+        }
+
+        private static IEnumerable<IMediaWorkspaceModel> GetWorkspacesWithMovedMedia(IMediaSessionModel currentSession, HashSet<Guid> allMediaGuids)
+        {
             // ToList takes a snapshot, so the caller can remove workspaces from the session while
             // iterating the result without enumerating the live collection.
             return currentSession.OpenMediaWorkspaces.Where(
-                    workspaceModel => workspaceModel.Media.Any(mediaBaseModel => allMediaGuids.Contains(mediaBaseModel.Guid)))
+                    workspaceModel => ListsMovedMedia(workspaceModel, allMediaGuids))
                 .ToList();
         }
 
@@ -90,29 +100,30 @@
 
 
 
-        private void RemoveMediaFromDynamicWorkspaces(IMediaSessionModel currentSession, IEnumerable<IMediaBaseModelRoot> mediaRoots)
+        private void RemoveMediaFromDynamicWorkspaces(IMediaSessionModel currentSession, HashSet<Guid> allMediaGuids)
         {
-            var allMediaGuids = new List<Guid>();
-            
+            foreach (var workspace in currentSession.OpenMediaWorkspaces)
+            {
+                // Only dynamic workspaces can give up single frames. The others are left to the
+                // close pass.
+                if (!(workspace is IDynamicMediaWorkspaceBase container))
+                    continue;
 
-            // Guids from all moved trees go into one list, so each dynamic workspace is scanned
-            // only once.
-            mediaRoots.ForEach(medium => allMediaGuids.AddRange(GetAllTreeGuids(medium)));
-            
-            
-            foreach (var container in currentSession.OpenMediaWorkspaces.OfType<IDynamicMediaWorkspaceBase>())
-            {
                 var affectedMedia = new List<IMediaFrameModel>();
                 // Frames are matched by their media root's Guid. A frame counts if its root is a
                 // moved root or any descendant of one.
                 affectedMedia.AddRange(container.MediaFrames.Where(frameModel => allMediaGuids.Contains(frameModel.MediaRoot.Guid)).ToList());
             
 
-                // A dynamic workspace with no matching frame is logged and skipped, even one that
-                // never showed moved media.
+                // A dynamic workspace with no matching frame is skipped. It is logged only if it
+                // lists moved media all the same, in which case the close pass deals with it.
                 if (!affectedMedia.Any())
                 {
-                    _logger.WarnFormat("Media that was contained in the media list of a workspace (type {0}) didn't have any frames in that workspace.", container.LogicalTypeName);
+                    if (ListsMovedMedia(workspace, allMediaGuids))
+                    {
+                        _logger.WarnFormat("Media that was contained in the media list of a workspace (type {0}) didn't have any frames in that workspace.", container.LogicalTypeName);
+                    }
+
                     continue;
                 }
 
@@ -131,28 +142,23 @@
             }
         }
 
-        private void RemoveWholeWorkspaces(IMediaSessionModel currentSession, IMediaBaseModelRoot mediaGuid)
+        private void RemoveWholeWorkspaces(IMediaSessionModel currentSession, HashSet<Guid> allMediaGuids)
         {
-            // Iterates a snapshot of the workspaces that list media from this root's tree, so
-            // closing one does not disturb the loop.
-            using (var workspaces = GetWorkspacesWithMovedMedia(currentSession, mediaGuid).GetEnumerator())
+            // Iterates a snapshot of the workspaces that list media from any moved tree, so closing
+            // one does not disturb the loop and one that refuses is asked and logged only once.
+            foreach (var workspace in GetWorkspacesWithMovedMedia(currentSession, allMediaGuids))
             {
-                // if the media guid is not contained in any workspace we are done.
-                while (workspaces.MoveNext())
+                var removalObjections = workspace.CanCloseQuery().ToList();
+
+                // A workspace is removed from the session only when nothing objects. Otherwise
+                // it stays open and the comma-joined objections are logged as an error.
+                if (removalObjections.IsUnobjected())
                 {
-                    var workspace = workspaces.Current;
-                    var removalObjections = workspace.CanCloseQuery().ToList();
-
-                    // A workspace is removed from the session only when nothing objects. Otherwise
-                    // it stays open and the comma-joined objections are logged as an error.
-                    if (removalObjections.IsUnobjected())
-                    {
-                        currentSession.Remove(workspace);
-                    }
-                    else
-                    {
-                        _logger.ErrorFormat("Closing of Workspace {0} which contains moved media failed. Reason: {1}", workspace, string.Join(",", removalObjections));
-                    }
+                    currentSession.Remove(workspace);
+                }
+                else
+                {
+                    _logger.ErrorFormat("Closing of Workspace {0} which contains moved media failed. Reason: {1}", workspace, string.Join(",", removalObjections));
                 }
             }
         }
